Paged browsing of the outbox cannot be trusted. Rows that tie on the requested sort, or that come with no sort at all, have no settled order, so a message may appear on two pages or on none. Paged results should follow one complete order, with C_ID deciding between ties. Unpaged browses, and sorts that already include C_ID, should stay as they are. Callers also have to work out the starting record themselves. They should be able to call BrowsePage with a page number counted from one and a page size, with values below one refused.

The five-argument Browse hands columnNames, searchCondition, sortColumns, startRecord and maxRecords straight to base.InvokeBrowse. Whatever the caller writes as the sort is the whole ordering, and nothing checks whether that ordering is good enough to cut a result into stretches. The three-argument Browse makes the same base call with 0 and 0, which its comment describes as asking for no paging.

Paging only works if every call sees the rows in the same sequence. Each stretch is a separate call, and a database promises nothing about the order of rows that compare equal, or of any rows when no sort is given. Two calls over an unchanged table may therefore arrange ties differently. A row that falls just after the cut on the first call can fall before it on the second, and a reader walking the outbox then misses it. For a table of outbound messages that is a bad thing to miss quietly.

The remedy is to end the ordering with something unique. The documentation of Load says that id is the C_ID key of COR_OUTBOX_ENTRY, so C_ID is the natural last sort column. Placed after the caller's columns it never overrules them; it only decides between rows they leave equal. Take a browse sorted by "C_STATUS DESC" with startRecord 50 and maxRecords 50. Today the base receives "C_STATUS DESC" as it stands. With the change it receives "C_STATUS DESC, C_ID", with the same 50 and 50. A null or blank sort on a paged call becomes just "C_ID".

I could leave this to callers and only document that a paged sort must be unique. That keeps the code smaller, but the failure is silent and depends on how the database happens to run the query, so a caller who forgets would probably not notice in testing. The document already knows its key, so it is the right place to complete the order. I also prefer correcting the existing paged Browse to offering a second, safer one beside it, because the weak version would remain the one people find first.

Unpaged browsing should not change. The three-argument overload keeps its direct base call, and the five-argument one treats zero in both startRecord and maxRecords as the same request, returning sortColumns untouched, including null. If either value is nonzero, the call counts as paged. That covers a limit with no offset, since asking for the first 50 rows has the same tie problem at its lower edge, and also an offset with no limit. Negative values are still passed on as given; only the sort beside them may gain the key.

The key must not be added twice. Some database servers reject an ORDER BY that lists the same column more than once, so a caller who already sorts by C_ID today could start getting an error. I therefore look for the key among the sort terms first. For each term I take the text up to the first blank, which drops ASC or DESC, then remove any qualifier before the last dot and any brackets or double quotes, and compare without regard to case. "c_id desc", "COR_OUTBOX_ENTRY.C_ID" and "[C_ID]" all count, and such a sort goes through exactly as written.

A plain search for the text C_ID inside sortColumns would be shorter, but it would also match a column whose name merely contains those letters, and the order would then stay incomplete. Splitting blindly on commas has a similar flaw. In a sort such as "COALESCE(C_REF, C_ID )" the second piece would look like a bare C_ID, although the expression as a whole is not unique. So I only treat a comma as a separator when no parenthesis is open. That expression stays one term, is not taken for the key, and gets C_ID after it.

Accepting any qualifier is a deliberate leaning. If someone sorts by a C_ID of some joined table, I take it for the key and add nothing, which leaves that one unusual call where it is now. Insisting on the COR_OUTBOX_ENTRY qualifier would make an aliased key look foreign and add it again, risking an outright failure. A sort by column position is not recognised either, so a position that points to C_ID gets the key named after it. It is worth checking whether anybody browses that way.

The second gap is arithmetic. Someone who thinks in pages has to turn a page number into startRecord on every call, and being off by one there produces the very gaps and repeats that the ordering is meant to prevent. BrowsePage takes pageNumber and pageSize and does it once: page 1 of 50 asks for start 0 and at most 50 rows, and page 3 of 50 asks for start 100 and 50. This assumes that the base counts records from zero. The comment about zero suggests as much and it is the usual convention, but it should be confirmed against InvokeBrowse.

BrowsePage goes through the five-argument Browse and not directly to the base. That way it gets the completed ordering without repeating it, and a derived class that overrides Browse still sees paged requests. It is virtual like the methods around it, and a separate name is needed because its parameter types match those of the existing overload exactly.

Its arguments need real limits. A pageSize of zero on page 1 would become 0 and 0, which means no paging, so the caller would receive the entire outbox instead of an empty page. A page number of zero would give a negative start. Both raise ArgumentOutOfRangeException naming the parameter. The multiplication is checked as well: page 50,000,000 at size 50 exceeds what an Int32 holds, and an OverflowException is better than a wrapped, meaningless start. The existing Browse gains no such checks, because its callers may rely on what it accepts now.

One assumption remains about the base: that it accepts C_ID in the sort even when columnNames does not select it. For an ordinary query that is fine, but a distinct selection may refuse it, and a query that joins another table with a C_ID of its own could find the bare name ambiguous. I expect the browse to read the entry table plainly, and this has to be checked in the data layer.

Tests should pin down the sort that reaches the base: null with 0 and 50 gives "C_ID", "C_STATUS DESC" with 50 and 50 gains the key at the end, "c_id desc" stays as written, and the COALESCE example gains it. With 0 and 0 every sort, null included, must arrive unchanged. For BrowsePage I want the start values for pages 1 and 3, the refusal of zero for both arguments, and the overflow. A test on real data, walking several pages of rows that share one sort value and finding each C_ID exactly once, would cover the purpose itself.

@@ -14,6 +14,15 @@
  [System.Serializable]
  public class /*Business*/OutboundBod : BusinessDocument 
  {
+  #region Constants
+
+  /// <summary>
+  /// Key column of COR_OUTBOX_ENTRY; it decides between rows that sort alike.
+  /// </summary>
+  private const String EntryKeyColumn = "C_ID";
+
+  #endregion
+
   #region Constructors
 
   public OutboundBod() {}
@@ -40,6 +49,7 @@
 
   /// <summary>
   /// Passing zero for startRecord and maxRecords asks the base browse for no paging.
+  /// Without paging, sortColumns is passed on as it is.
   /// </summary>
   public virtual DataSet Browse(
    String columnNames,
@@ -50,6 +60,11 @@
     sortColumns, 0, 0);
   }
 
+  /// <summary>
+  /// Browses one stretch of rows. Unless startRecord and maxRecords are both zero,
+  /// the C_ID key is added after sortColumns when it is not already among them, so
+  /// that separate calls cut the rows out of one and the same order.
+  /// </summary>
   public virtual DataSet Browse(
    String columnNames,
    String searchCondition,
@@ -58,7 +73,35 @@
    Int32 maxRecords)
   {
    return base.InvokeBrowse(columnNames, searchCondition, 
-    sortColumns, startRecord, maxRecords);
+    CompleteSort(sortColumns, startRecord, maxRecords), startRecord, maxRecords);
+  }
+
+  #endregion
+  #region virtual BrowsePage
+
+  /// <summary>
+  /// Browses one page of rows. pageNumber counts from one; pageSize is the largest
+  /// number of rows on a page.
+  /// </summary>
+  public virtual DataSet BrowsePage(
+   String columnNames,
+   String searchCondition,
+   String sortColumns,
+   Int32 pageNumber,
+   Int32 pageSize)
+  {
+   if (pageNumber < 1)
+    throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+     "The page number must be at least one.");
+
+   // on the first page a size of zero would ask for no paging at all
+   if (pageSize < 1)
+    throw new ArgumentOutOfRangeException("pageSize", pageSize,
+     "The page size must be at least one.");
+
+   Int32 startRecord = checked((pageNumber - 1) * pageSize);
+   return Browse(columnNames, searchCondition, sortColumns,
+    startRecord, pageSize);
   }
 
   #endregion
@@ -139,6 +182,60 @@
    base.InvokeSave();
   }
   #endregion
+  #endregion
+
+  #region Private Methods
+
+  // returns the sort to browse with; a paged browse always ends up sorted by the key
+  private static String CompleteSort(
+   String sortColumns,
+   Int32 startRecord,
+   Int32 maxRecords)
+  {
+   if (startRecord == 0 && maxRecords == 0)
+    return sortColumns;
+
+   if (sortColumns == null || sortColumns.Trim().Length == 0)
+    return EntryKeyColumn;
+
+   // naming a column twice in a sort is an error on some servers
+   if (SortsByKey(sortColumns))
+    return sortColumns;
+
+   return sortColumns + ", " + EntryKeyColumn;
+  }
+
+  private static Boolean SortsByKey(String sortColumns)
+  {
+   Int32 depth = 0;
+   Int32 start = 0;
+
+   for (Int32 i = 0; i < sortColumns.Length; i++)
+   {
+    Char c = sortColumns[i];
+    if (c == '(')
+     depth++;
+    else if (c == ')')
+     depth--;
+    else if (c == ',' && depth == 0)
+    {
+     // commas inside parentheses belong to an expression
+     if (IsKeyTerm(sortColumns.Substring(start, i - start)))
+      return true;
+     start = i + 1;
+    }
+   }
+   return IsKeyTerm(sortColumns.Substring(start));
+  }
+
+  private static Boolean IsKeyTerm(String sortTerm)
+  {
+   // drop ASC or DESC, then any qualifier and quoting
+   String name = sortTerm.Trim().Split()[0];
+   name = name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']', '"');
+   return String.Equals(name, EntryKeyColumn, StringComparison.OrdinalIgnoreCase);
+  }
+
   #endregion
  }
 }
